A report filter collection can only be filled for one template at a time. Calling LoadByReportTemplateId again on the same collection adds a second equality condition to the same query, so it cannot gather two templates. Code that needs several templates must run one load for each.

Let one load fetch the filters of several templates; repeated ids count once, and an empty set of ids is refused with an argument error. Because a template without filters gives no rows, the collection should also answer whether these loads asked for a given template. Existing single-template loads must behave as today.

LoadByReportTemplateId puts an equality condition on Query and returns Query.Load(). Query hands out one shared query object, so whatever a previous call placed there is still in force on the next call. That suits a collection that is created, loaded once and read, but it gives no way to say "these three templates".

The obvious workaround fails quietly. Suppose template A has two filters and template B has three. Loading a fresh collection for A gives two rows. Loading the same collection for B then leaves two conditions on one query, ReportTemplateId equal to A and equal to B. The query combines conditions with And by default, so no row can satisfy both. The caller ends up with neither B's three rows nor all five, and nothing explains why.

I could make the second single-template call start from a fresh query, but that would throw away any ordering or extra condition the caller had put on Query, and it still would not fetch two templates together. I leave the meaning of LoadByReportTemplateId alone and add LoadByReportTemplateIds beside it. It works on the same shared query in the same way, except that its condition is an In over the given ids. With A and B on a fresh collection, one load brings back all five rows.

The ids arrive as an IEnumerable of Guid, so an array, a list or a projection all fit. I make them distinct and copy them to an array before touching the query, which enumerates a lazy sequence only once. For the input A, B, A the In condition receives A and B. The query item takes its values as objects, hence the Cast to object just before the call.

An empty set needs a decision. An In condition without values is not valid SQL, so passing it on would probably surface as a database error far from the mistake. Returning false without loading is tempting, but a collection that was filled earlier would keep its old rows while reporting that nothing was found. I throw an ArgumentException naming the parameter, and I do it before adding a condition, so the held query is not left half changed. Calling code that may have no templates selected can check that first.

Loading several templates raises a second question. If A has two filters and C has none, the rows mention only A, and code that receives the collection cannot tell "C has no filters" from "nobody asked for C". The rows can never answer that, so the collection has to remember the ids it was asked for. IncludesReportTemplate gives the answer as a plain bool, which is easier to use than exposing a set that might be null. After loading A and C it returns true for both, and false for D.

The record has to follow the query's own logic. Conditions accumulate and narrow, so the record narrows too: the first load fills it and later loads intersect it. After loading A and B and then calling LoadByReportTemplateId for B, the held query can only return B, and the record holds only B. After A and then B singly, the record is empty and both answers are false, which matches a query that can return nothing. This is why the single-template method must record its id as well, although its condition and its return value stay as they are.

I record the ids when the condition goes on, before Load runs. If Load throws, the condition is still on the query, and a record written only after success would then be too wide for the next call. The consequence is that the answer describes the query now held, not a guarantee that rows arrived. The comments say so.

Two other members replace the query, and the record must not outlive it. QueryReset sets the query to null, so it forgets the ids as well. Load takes a query from the caller, whose conditions the collection knows nothing about, so it clears the record too. There is one exception: a caller may pass back the very query the collection already holds, and its template conditions are then still there. I compare by reference and clear only when the object is a different one.

The record has an honest limit. ReportTemplate puts its own template condition straight on Query and loads from there, without going through either load method. The collection does not see that, and IncludesReportTemplate answers false in that case. Reading conditions back out of the query would mean depending on its internals, so I state the limit in the comment on Query instead. The two admin pages call LoadByReportTemplateId once on a new collection, and they get the same condition and the same result as before.

The new field is marked NonSerialized. Whatever serialized form the collection has today therefore gains no member, and data written earlier does not lack one. A deserialized copy starts without a record and answers false until it is loaded again, which is a safer failure than making stored copies unreadable.

Tests should pin down that A and B together return the rows of both, that A, B, A behaves the same, and that an empty sequence throws while leaving the query usable. They should check that a template without filters is still reported as included, and that a narrowing second load drops the others from the answer. They should also cover QueryReset, Load with a different query, which must forget the ids, and Load with the held query, which must keep them. A plain single-template load belongs there too, to show that its rows and return value do not move.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of ReportFilterSystemField entities. LoadByReportTemplateId filters the lazily
- * built query by template and loads it. Query, GetDynamicQuery and Load all use that one query
- * field, and QueryReset clears it. Entities are built through the factory overrides. The
+ * built query by template and loads it; LoadByReportTemplateIds does the same for several
+ * templates at once. Query, GetDynamicQuery and Load all use that one query field, and QueryReset
+ * clears it. IncludesReportTemplate tells whether those two methods asked for a template on the
+ * query held now. Entities are built through the factory overrides. The
  * collection converts implicitly to a List and enumerates as typed items.
  */
 using System;
@@ -30,7 +32,42 @@
 		public bool LoadByReportTemplateId(System.Guid reportTemplateId)
 		{
 			Query.Where(Query.ReportTemplateId.Equal(reportTemplateId));
+			LimitToReportTemplates(new[] { reportTemplateId });
 			return Query.Load();
+		}
+
+		/// <summary>
+		/// Adds a condition that accepts any of the given templates to the query held by Query,
+		/// creating the query if needed, and returns the result of its Load. Repeated ids count
+		/// once; an empty sequence throws an ArgumentException and leaves the query untouched.
+		/// </summary>
+		public bool LoadByReportTemplateIds(IEnumerable<System.Guid> reportTemplateIds)
+		{
+			System.Guid[] distinctIds = reportTemplateIds.Distinct().ToArray();
+			if (distinctIds.Length == 0)
+			{
+				throw new ArgumentException("At least one report template id is required.", nameof(reportTemplateIds));
+			}
+
+			Query.Where(Query.ReportTemplateId.In(distinctIds.Cast<object>().ToArray()));
+			LimitToReportTemplates(distinctIds);
+			return Query.Load();
+		}
+
+		/// <summary>
+		/// Records the templates of a condition just added. Conditions on one query narrow each
+		/// other, so only templates named by every load so far stay in the record.
+		/// </summary>
+		private void LimitToReportTemplates(IEnumerable<System.Guid> reportTemplateIds)
+		{
+			if (this.limitedToTemplateIds == null)
+			{
+				this.limitedToTemplateIds = new HashSet<System.Guid>(reportTemplateIds);
+			}
+			else
+			{
+				this.limitedToTemplateIds.IntersectWith(reportTemplateIds);
+			}
 		}
 
 		public ReportFilterSystemFieldCollection()
@@ -76,6 +113,10 @@
 			return new ReportFilterSystemField();
 		}	
 
+		/// <summary>
+		/// The query held by the collection, created on first use. Template conditions added here
+		/// directly are not seen by IncludesReportTemplate.
+		/// </summary>
 		[Browsable(false)]
 		public ReportFilterSystemFieldQuery Query
 		{
@@ -91,13 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the held query together with the record of the templates it was limited to.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+			this.limitedToTemplateIds = null;
 		}
 
 		public bool Load(ReportFilterSystemFieldQuery query)
 		{
+			// The held query passed back in still carries its template conditions.
+			if (!ReferenceEquals(this.query, query))
+			{
+				this.limitedToTemplateIds = null;
+			}
+
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -117,6 +168,15 @@
 		{
 			return base.FindByPrimaryKey(id) as ReportFilterSystemField;
 		}
+
+		/// <summary>
+		/// True when the LoadByReportTemplateId and LoadByReportTemplateIds calls made on the held
+		/// query all asked for this template, even if it has no filters. False without such a call.
+		/// </summary>
+		public bool IncludesReportTemplate(System.Guid reportTemplateId)
+		{
+			return this.limitedToTemplateIds != null && this.limitedToTemplateIds.Contains(reportTemplateId);
+		}
 		
 		IEnumerator<ReportFilterSystemField> IEnumerable<ReportFilterSystemField>.GetEnumerator() {
 		   IEnumerable enumerable = (IEnumerable)this;
@@ -125,5 +185,10 @@
 		}
 		
 		private ReportFilterSystemFieldQuery query;
+
+		// Templates the load methods limited the held query to; null when they have not run on it.
+		// Kept out of serialization, so a deserialized copy starts without a record.
+		[NonSerialized]
+		private HashSet<System.Guid> limitedToTemplateIds;
 	}
 }
